A request that names its user as "CORP\alice" and leaves the domain blank is rejected, although the domain is right there in the name. Accept that form when no domain is sent, so such clients get their HMAC responses. Requests that do send a domain must behave as today.

The name check takes a null or empty domain as a missing value, whatever the user name holds. With username "CORP\alice" and domain "", the last part of the condition is true, so the request goes into the branch where the empty domain is replaced by "<empty>" for the exception text and the failure audit entry. The caller has in fact supplied both parts, only in one string, and nothing ahead of that check looks for them.

I want to settle this just before the check, and only when the domain is null or empty. The username and domain fields are what gets tested next, so if I put the two halves into those fields, the existing condition needs no change and a qualified name simply passes it. Loading the keys probably works from the same fields, which is still to be confirmed, and then needs no change either. Splitting every user name that contains a backslash would be simpler to state, but it would alter requests that already carry a domain, and there the explicit value should win. Doing it after the challenge has been validated also means a request that ends in InvalidChallengeException keeps its names exactly as sent.

With the new lines, "CORP\alice" and an empty or null domain become domain "CORP" and username "alice", and the check lets them through. "alice" with an empty domain has no backslash, stays as it is and still fails the check. "CORP\" and "\alice" have nothing on one side, so I leave them whole too; the domain stays empty and they are refused with the same values as now. A null user name must not be searched at all. Only the first backslash separates, so "CORP\a\b" gives the user "a\b", which most likely matches nobody in the data store.

A test should pin down that the split form asks the data store for "alice" in "CORP", that a request with domain "CORP" and username "X\alice" is passed on unsplit, and that the one-sided forms and a null name still end as failures. One visible consequence is that audit entries for accepted qualified names should carry the two parts separately, which matches how a request with both fields filled would be recorded.

@@ -86,6 +86,9 @@
                 {
                     throw new InvalidChallengeException();
                 }
+
+                // A request without a domain may carry it in the user name, as in "CORP\alice".
+                if (domain == null || domain == "") SplitQualifiedUsername();
 
                 if (username == null || username == "" || domain == null || domain == "")
                 {
@@ -178,6 +181,22 @@
         }
 
         /// <summary>
+        /// Splits a user name of the form "DOMAIN\user" into the domain and username fields. A
+        /// name without a backslash, or with nothing before or after it, is left as it is.
+        /// </summary>
+        private void SplitQualifiedUsername()
+        {
+            int separator = username == null ? -1 : username.IndexOf('\\');
+            if (separator < 1 || separator == username.Length - 1)
+            {
+                return;
+            }
+
+            domain = username.Substring(0, separator);
+            username = username.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Loads the user's keys from the data store.
         /// </summary>
         /// <exception cref="UnknownUserException">If user cannot be found in data store.</exception>
